The send-code step on the bind form loses track of what really happened. Its 60-second countdown freezes while the form is closed, runs on game time, and never starts if the server's reply arrives after closing. The button also stays pressable until that reply comes, so several codes can be requested. The wait should follow real time whether the form is open or closed, and the button should give way to a "sending" notice while a request is pending. Submitting a number other than the one last sent a code should prompt for a new code instead of going to the server.

The countdown is stored as a number of seconds left, `_codeCountDownTime`, and the only thing that lowers it is the coroutine `StartCodeCountDown`. That ties the passage of time to the form being active. When the form closes, the coroutine stops and the number simply stays where it is, which the comment on the field says outright: a form closed at 42 shows 42s when it is reopened, however long the player was away.

With values: a player gets a code, closes the form when it reads 42s and comes back 30 seconds later. Today `OnEnable` finds the button hidden, starts the coroutine, and the text reads 42s again, so the real wait is 90 seconds. If they come back after five minutes it still reads 42s. What they should see is 12s in the first case and the send button in the second.

The coroutine also waits with `WaitForSeconds`, which follows the time scale. If anything in the game slows or stops time while this form is up, the countdown slows or stops with it. A wait between SMS messages is a matter for the real world, so game time is the wrong clock even while the form stays open.

The other weak point is the gap between the press and the reply. Nothing changes on screen until the success callback runs, so a player on a slow connection can press again and again, and each press calls `SendPhoneCode`. The success callback stops and restarts the coroutine, but the counter is not reset there. If a second reply lands when the counter is at 57, the display carries on from 57 although the newest code has only just gone out.

A reply that arrives after the form is closed fares worse. `StartCoroutine` on an inactive game object logs an error and starts nothing, so the button is never hidden and the next opening offers it straight away, as if no code had been sent.

All of this comes from keeping the state inside the running coroutine. I want the facts in fields and the coroutine reduced to displaying them. Two fields cover the timing: `_isSendingCode`, true from the press until the reply, and `_codeCountDownEndTime`, the moment the wait ends. An end time needs nobody to maintain it; it means the same thing whether the form is open, closed or reopened.

A smaller fix would be to note the time on closing and subtract the difference in `OnEnable`. That mends the frozen display but leaves the time scale, the late reply and the repeated presses as they are, and it keeps two sources of truth. Moving the countdown to an object that never goes inactive would work too, but it is a lot of machinery for something one subtraction answers.

For the clock I take `Time.realtimeSinceStartup`. It ignores the time scale and does not jump when someone changes the device's date, which `DateTime.UtcNow` would. The doubtful point is a sleeping device, where some platforms may not advance it; the worst outcome there is a wait somewhat longer than needed, and that is worth checking on a phone. The value lives in the form instance, so it lasts as long as that instance does.

The callbacks then only write fields. On success they clear the flag, remember the number and set the end time to 60 seconds from now; on failure they clear the flag and show the network error as today. Neither touches a coroutine or a UI object, so it no longer matters whether the form is open when they run. The coroutine started by the press notices the flag on its next frame, or `OnEnable` starts a new one because the button is still hidden. After a failure the end time is still in the past, since the button could only be pressed once the previous wait was over, so the button returns at once.

Hiding the button at the press has one cost: if neither callback ever ran, the button would stay away for good. The HTTP layer probably always ends in one of the two, through a timeout if nothing else, but that has to be checked. I show 发送中 in `txtCode` during that time, so the gap is explained; it is about as wide as the countdown text and should fit the same label.

Reading the remaining seconds needs some care. I round up, so that 41.6 seconds left reads 42s and the button appears only when the wait is truly over. Adding 60 to a float and subtracting the clock again can come out a hair above 60, which would round up to 61, so the result is clamped between 0 and 60. The display looks at the clock every 0.2 seconds rather than once a second, because one-second waits overshoot by a frame each time and would sooner or later skip a number.

The remembered number closes the last gap. Today the OK handler goes straight to `SubmitUserInfo` once the code field is filled, even if the player has changed the phone field since the code went out. The server probably answers that with its wrong-code error, and the player then rereads a code that was never the problem. If a code went to 13800000001 and the field now holds 13800000002, the form will say that the number has changed and a new code is needed, and send nothing. I capture the number in a local at the press, so typing while the request is pending cannot confuse the record.

This comparison has limits I accept on purpose. If no code has been accepted in this instance, the check is skipped and the server decides, because the player may hold a valid code from before a restart. Only the latest number is kept, so after codes to two numbers, going back to the first one needs a new code. Correcting a mistyped number does not shorten the running wait either; it applies between any two messages, as it does now. The public handlers keep their names and signatures, since they are probably wired up in the prefab, and the form is still known to the program as `BindPhoneAndAliPayPageUIForm`.

A test should pin down the behaviour at the joins. Closing at 42s and reopening 30 seconds later shows 12s, and reopening after the wait shows the button and an empty text. A success that arrives while the form is closed leaves a correct countdown for the next opening, and a failure leaves the button. With the time scale at zero the countdown still runs. Finally, submitting with a changed number makes no `BindPhoneAndAliPay` call, while submitting with the same number, or with no code requested yet, still does.

@@ -1,7 +1,8 @@
 /*
  * Provides a form for binding an Alipay account, real name and phone number, with an SMS code
- * step. The send-code button asks the server for a code; on success it starts a 60-second
- * coroutine countdown that hides the button until the countdown ends. The OK button checks the
+ * step. The send-code button asks the server for a code and stays hidden while the request is
+ * under way and for 60 seconds of real time after it succeeds, even if the form is closed in
+ * between. The OK button refuses a number other than the one the code went to; it checks the
  * four fields and submits them. Awake makes this a normal form that hides other forms while it is
  * shown, and closing sends a refresh message through MessageManager before the form closes.
  */
@@ -25,11 +26,28 @@
         public Text btnCode;
         public Text txtCode;
         /// <summary>
-        /// Holds the seconds left on the code countdown. The coroutine puts it back to 60 only when
-        /// it reaches zero, so a countdown stopped partway resumes from its current value; for
-        /// example, a form closed at 42 shows 42s when it is reopened.
-        /// </summary>
-        private int _codeCountDownTime = 60;
+        /// Seconds of real time between a successful code request and the next one.
+        /// </summary>
+        private const int CodeCountDownSeconds = 60;
+        /// <summary>
+        /// Seconds between two looks at the clock while the countdown is shown. It is well under
+        /// one second so that the display does not skip a number.
+        /// </summary>
+        private const float CodeCountDownPollSeconds = 0.2f;
+        /// <summary>
+        /// Holds the moment the code countdown ends, on the Time.realtimeSinceStartup clock. It
+        /// stays right while the form is closed; for example, a form closed at 42s and reopened
+        /// 30 seconds later shows 12s.
+        /// </summary>
+        private float _codeCountDownEndTime;
+        /// <summary>
+        /// True from the press of the send button until the server's reply, good or bad.
+        /// </summary>
+        private bool _isSendingCode;
+        /// <summary>
+        /// The number the latest code was sent to, or null when this form has sent none yet.
+        /// </summary>
+        private string _codePhone;
 
         private void Awake()
         {
@@ -39,7 +57,8 @@
 
         private void OnEnable()
         {
-            // A countdown stopped by closing the form goes on when it opens again.
+            // The button is still hidden if the form was closed during a request or a countdown;
+            // the coroutine then shows whatever is left of it, or the button if nothing is.
             if (!btnCode.gameObject.activeSelf)
             {
                 StartCoroutine(nameof(StartCodeCountDown));
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Fields are checked in screen order, and only the first empty one gets a toast; the
-        /// request is sent only when all four fields hold text.
+        /// request is sent only when all four fields hold text and the phone number is still the
+        /// one the latest code was sent to.
         /// </summary>
         public void OnOKBtnClickEvent()
         {
@@ -73,6 +93,14 @@
             if (string.IsNullOrEmpty(inputPhoneCode.text))
             {
                 ToastManager.GetInstance().CreatToast("请填写手机验证码");
+                return;
+            }
+
+            // A code is good only for the number it was sent to. When this form has sent none yet,
+            // the player may hold an earlier code, so the server decides.
+            if (_codePhone != null && _codePhone != inputPhone.text)
+            {
+                ToastManager.GetInstance().CreatToast("手机号码已更改，请重新获取验证码");
                 return;
             }
 
@@ -113,7 +141,7 @@
         public void OnSendCodeBtnClickEvent()
         {
             // Requesting a code needs only the phone field. A failed send shows the network error
-            // and leaves the button as it was.
+            // and brings the button back without a countdown.
             if (string.IsNullOrEmpty(inputPhone.text))
             {
                 ToastManager.GetInstance().CreatToast("请填写手机号码");
@@ -121,30 +149,58 @@
             }
 
             var apiService = ApiRepository.Instance;
-            apiService.SendPhoneCode(inputPhone.text,
+            var phone = inputPhone.text;
+            _isSendingCode = true;
+            StopCoroutine(nameof(StartCodeCountDown));
+            StartCoroutine(nameof(StartCodeCountDown));
+
+            // The replies only record what happened and leave the display to the coroutine, so a
+            // reply that comes after the form is closed still counts when it opens again.
+            apiService.SendPhoneCode(phone,
                 s =>
                 {
-                    StopCoroutine(nameof(StartCodeCountDown));
-                    StartCoroutine(nameof(StartCodeCountDown));
+                    _isSendingCode = false;
+                    _codePhone = phone;
+                    _codeCountDownEndTime = Time.realtimeSinceStartup + CodeCountDownSeconds;
                 },
-                (code, msg) => { ToastManager.ShowNetError(); });
+                (code, msg) =>
+                {
+                    _isSendingCode = false;
+                    ToastManager.ShowNetError();
+                });
         }
 
         IEnumerator StartCodeCountDown()
         {
-            // The send button stays hidden while the countdown runs; a second send reply stops
-            // this countdown before it starts another, so the two never overlap.
+            // The send button stays hidden while a request is under way and while the countdown
+            // runs. After a failed request the end time is in the past, so the button is back at once.
             btnCode.gameObject.SetActive(false);
-            while (_codeCountDownTime > 0)
-            {
-                txtCode.text = _codeCountDownTime + "s";
-                yield return new WaitForSeconds(1);
-                _codeCountDownTime--;
+            while (_isSendingCode)
+            {
+                txtCode.text = "发送中";
+                yield return null;
+            }
+
+            var secondsLeft = GetCodeSecondsLeft();
+            while (secondsLeft > 0)
+            {
+                txtCode.text = secondsLeft + "s";
+                yield return new WaitForSecondsRealtime(CodeCountDownPollSeconds);
+                secondsLeft = GetCodeSecondsLeft();
             }
 
             btnCode.gameObject.SetActive(true);
             txtCode.text = "";
-            _codeCountDownTime = 60;
+        }
+
+        /// <summary>
+        /// Rounds up, so zero means the wait is really over. The upper limit keeps float rounding
+        /// from showing 61 at the start.
+        /// </summary>
+        private int GetCodeSecondsLeft()
+        {
+            var secondsLeft = Mathf.CeilToInt(_codeCountDownEndTime - Time.realtimeSinceStartup);
+            return Mathf.Clamp(secondsLeft, 0, CodeCountDownSeconds);
         }
 
         public void ClosePage()
